MenuPanel and MenuGroupBox state their padding only as strings. MenuPanel's padding has no integers of its own and must be borrowed from Menu. MenuGroupBox's top padding of 25 exists nowhere except inside its Padding string. Code that builds a padding from numbers cannot reach these values. Both classes should expose their four paddings as integers, as GroupBox and Contentframe already do.

Contentframe and GroupBox give each padding twice: as integer constants and as a "left,top,right,bottom" string. Two classes break that pattern. MenuPanel declares margins as integers, but its padding is only the string "12,8,12,8". Its own comment says these figures equal Menu's paddings and that MenuPanel declares no padding integers. MenuGroupBox has only the string "12,25,12,8". Its comment says the top padding of 25 has no integer constant, so the string is its only source. Code that builds a padding needs integers, so today it can only reach the menu panel's padding through another class's names. For the menu group box it has to parse a string or repeat the literal 25.

For MenuPanel I tie the new integers to Menu.PaddingLeft, Menu.PaddingTop, Menu.PaddingRight and Menu.PaddingBottom instead of writing fresh literals. The program already builds the menu panel's Padding from Measures.Menu's four paddings, and the MenuPanel margin integers sit right beside that call. Tying the values means MenuPanel.PaddingTop gives 8 and MenuPanel.PaddingLeft gives 12, and both follow any change to Menu. Contentframe.MarginLeft and Contentframe.Spacer already use this pattern of one const taking another class's const. Separate literals would create a second copy that could drift apart from the first.

For MenuGroupBox I use plain literals 12, 25, 12 and 8, placed under their own padding heading. Nothing in the class ties 25 to another value. CaptionHeight is 30, and deriving 25 from it would invent a relationship that nothing states. Menu's left, right and bottom paddings happen to match, but the class never claims to follow Menu, so I do not couple it. After this, MenuGroupBox.PaddingTop gives 25, which is the number that today lives only inside "12,25,12,8".

The strings cannot be built from the integers at compile time, so they stay as they are, character for character. Callers reading MenuPanel.Padding or MenuGroupBox.Padding get the same text as before. Existing names, values and callers are untouched, because the change only adds new constants. Both doc comments become false, so I rewrite them. MenuPanel's comment now lists the order and notes that the integers follow Menu but the literal must be updated by hand. MenuGroupBox's comment no longer says the string is the only source, and instead says the string and integers must be edited together. The new names PaddingTop and similar clash with nothing inside either nested class, and Menu resolves to the sibling Measures.Menu.

A test should pin each string to its integers. Splitting MenuPanel.Padding on commas should give Menu's four paddings in left, top, right, bottom order. Splitting MenuGroupBox.Padding should give 12, 25, 12 and 8, matching PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. That catches the drift these comments warn about.

@@ -96,13 +96,22 @@
             public const int MarginRight = 0;
             public const int MarginBottom = 0;
 
+            /// <summary>
+            /// Taken from Menu's paddings, so a menu panel always has the same padding as the menu.
+            /// </summary>
+            public const int PaddingTop = Menu.PaddingTop;
+            public const int PaddingLeft = Menu.PaddingLeft;
+            public const int PaddingRight = Menu.PaddingRight;
+            public const int PaddingBottom = Menu.PaddingBottom;
+
             // -------------------
             // string constants
             public const string Margin = "10,0,0,0";
 
             /// <summary>
-            /// These figures equal Menu's paddings (left 12, top 8, right 12, bottom 8); MenuPanel
-            /// itself declares no padding integers.
+            /// Left, top, right, bottom: PaddingLeft 12, PaddingTop 8, PaddingRight 12,
+            /// PaddingBottom 8. The integers follow Menu's paddings through code, but this literal
+            /// does not and must be updated by hand.
             /// </summary>
             public const string Padding = "12,8,12,8";
         }
@@ -130,6 +139,12 @@
 
             public const bool DrawBorder = false;
 
+            // padding
+            public const int PaddingLeft = 12;
+            public const int PaddingTop = 25;
+            public const int PaddingRight = 12;
+            public const int PaddingBottom = 8;
+
             // -------------------
             // string constants
             public const string MinimumSize = "0,30";
@@ -137,8 +152,8 @@
             public const string Size = "200,50";
 
             /// <summary>
-            /// The top padding of 25 has no matching integer constant in this class, so this string
-            /// is its only source.
+            /// Left, top, right, bottom: PaddingLeft 12, PaddingTop 25, PaddingRight 12,
+            /// PaddingBottom 8; this string and the integers must be edited together.
             /// </summary>
             public const string Padding = "12,25,12,8";
         }
